When a sample's layout has more than one well of the same type, the analysis uses only the first of them. The other readings are ignored. If that first well is blank or not a number, the sample gets no result row at all, even when a second well of the same type holds a valid density. Replicate wells of a sample should be averaged, as calibrator wells already are. Blank wells should simply be left out.

In the result loop, each sample collects the wells whose template number is i + 1. It then asks for one density per type through `Well`, which is `sampleWells.FirstOrDefault(x => x.template.Type == type).od`. `FirstOrDefault` stops at the first well of that type in row-major order and returns that well's density, whether or not it is null. The loop skips the sample as soon as any of the three types yields null. So a layout with two T-antigen wells for one sample has two problems. The second reading never counts. And when the first reading is empty, the whole sample drops out of the results, even though a usable number sits right next to it.

The calibrators a few lines earlier already handle this case. Wells with the same concentration are grouped, wells without a number are filtered out, and the densities are averaged. The natural fix makes sample wells follow the same rule inside `Well`: keep the wells of the requested type that have a density, average them, and return null only when none is left. I prefer this to "first numeric well wins". That rule would still throw away replicate readings, and it would treat samples differently from calibrators. I also don't want to turn duplicates into an error through `FindInvalidCells`. That check is about text that is not a number, and a replicate layout is a legitimate plate design. The change stays local to the local function, because the rest of the loop only needs a `double?` per type.

Some examples, for a sample with two T-antigen wells. If they read "1.0" and "1.2", today's code reports 1.0 as the T-antigen density and uses it for the gamma. With averaging it reports 1.1, and the gamma and delta follow from 1.1. If the first well is blank and the second reads "1.2", today no row appears for that sample. With the change the row appears with 1.2. A layout with exactly one well per type gives the same numbers as before, since the average of one value is that value. If every well of a type is blank or missing, the result is still null and the sample is still skipped. So Results can still be shorter than Samples.

Two comments change with the logic. The comment about `FirstOrDefault` returning a default pair no longer describes anything. The "no numeric density in any one of its three wells" comment has to say that the test is now per type rather than per well. The summary of `Analyze` says one result per sample "whose three wells hold numbers", which becomes inaccurate for replicate layouts. It should say that each of the three types needs at least one numeric well and that wells of one type are averaged. Nothing else in the file depends on how `Well` picks its value.

A test should pin down three things. A sample with two T-antigen wells reading 1.0 and 1.2 reports "1.1" as its raw T-antigen density. A sample whose first negative-control well is blank but whose second holds a number still gets a row. A sample with all wells of one type blank still gets none.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Fills the calibration points, the benchmarks (K200 first, K0 second), the plot and one result
-    /// per sample whose three wells hold numbers. Fits ln(γ) = a·ln(OD) + b over the points with
+    /// per sample with a number in at least one well of each of its three types, where the wells of
+    /// one type are averaged. Fits ln(γ) = a·ln(OD) + b over the points with
     /// γ > 0 and OD > 0; returns (a, b), or null when fewer than two such points differ in OD.
     /// </summary>
     public static (double Slope, double Intercept)? Analyze(DataViewModel data, IList<CalibratorViewModel> calibrators, IList<BenchmarkViewModel> benchmarks, IList<ResultViewModel> results, PlotModel plot)
@@ -91,13 +92,21 @@
         for (var i = 0; i < data.Samples.Count; i++)
         {
             var sample = data.Samples[i];
-            // Sample i owns the wells numbered i + 1. When a well type is missing, FirstOrDefault
-            // returns a default pair whose density is null.
+            // Sample i owns the wells numbered i + 1. A layout may give a sample several wells of one
+            // type, as it does for calibrators; their numeric densities are averaged, so T-antigen
+            // wells reading 1.0 and 1.2 give 1.1. Wells without a number are skipped, and a type
+            // with no numeric well, or no well at all, gives null.
             var sampleWells = wells.Where(x => x.template.Number == i + 1).ToList();
-            double? Well(TabletCellType type) => sampleWells.FirstOrDefault(x => x.template.Type == type).od;
-
-            // A sample with no numeric density in any one of its three wells gets no row, so
-            // Results can be shorter than Samples.
+            double? Well(TabletCellType type)
+            {
+                var densities = sampleWells.Where(x => x.template.Type == type && x.od.HasValue)
+                                           .Select(x => x.od.Value)
+                                           .ToList();
+                return densities.Count > 0 ? densities.Average() : null;
+            }
+
+            // A sample with no numeric density among the wells of any one of its three types gets
+            // no row, so Results can be shorter than Samples.
             if (Well(TabletCellType.NegativeControl) is not { } negativeControl
                 || Well(TabletCellType.TAntigen) is not { } tAntigen
                 || Well(TabletCellType.PositiveControl) is not { } positiveControl)
